The code that picks a SysLog ASOM builder is harder to check than it should be. The rule for what counts as a redundant system is mixed into the code that constructs the builders. The two constructor calls are very long lines whose six arguments are hard to compare. Three of the stored roles have names that do not match the roles they hold; the auto-accept role is even stored as an "auto access" role. Make the rule and the role wiring easy to read and verify. Every CPU must still get the same kind of builder as today, and callers must notice nothing.

The method does two jobs in one run of statements. It asks `HSystemBasics.GetRedundantCapableCpus` for the CPUs, turns the result into `isRedundantSystem`, and then constructs either `RhSysLogAsomBuilder` or `SysLogAsomBuilder` with six roles. The rule is the only real decision here, yet it appears as a local variable with a fully qualified `System.Collections.Generic.IEnumerable` type above it. The constructor calls take up most of the visual space and bury that decision.

The field names make the wiring harder to follow. The first three fields follow their parameters, for example `m_SysLogDataAccessRole` for `sysLogDataAccessRole`. The other three drift: the trusted certificate field loses its `SysLog` prefix, the client certificate field also gains the word `Access`, and `m_sysLogAutoAccessRole` holds an `ISysLogAutoAcceptClientRole`. That last name is wrong rather than merely inconsistent, because accepting clients automatically is not the same as accessing something. Its lower-case `s` after the prefix also differs from the other fields. I rename these three to `m_SysLogTrustedCertificateAccessRole`, `m_SysLogClientCertificateRole` and `m_SysLogAutoAcceptClientRole`. All three are private, so their uses stay within this class.

For the decision I want a private static method, `IsRedundantSystem`, that takes the core object and returns the boolean. It needs no role, so making it static shows that the choice depends only on the CPU passed in. The existing comment about exactly two CPUs becomes its summary, where it describes the whole method instead of one assignment. A `using System.Collections.Generic;` directive lets the sequence type be written in its short form.

For construction I keep both calls in the interface method and put one role on each line. The comment in the redundant branch says both builders take the roles in the same order, and with this layout a reader can confirm that by comparing two short columns. One alternative is to build two delegates in the constructor and drop the fields altogether, but that hides plain object creation behind closures for little gain. Another is to bundle the roles into one object, but then both builder constructors would have to change, or the object would have to be unpacked again at each call. Neither makes the choice of builder any clearer.

The results have to stay identical. If the lookup returns two CPUs, the present expression evaluates `Count() == 2` to true and the method returns a new `RhSysLogAsomBuilder`; `IsRedundantSystem` returns true for the same input and leads to the same constructor. If it returns three CPUs, the comparison is false both before and after, and the result is a `SysLogAsomBuilder`. If it returns null, the `&&` stops before `Count()` is called in both versions, so the single-CPU builder is chosen without an exception.

A few less obvious properties also need to hold. The lookup still runs once per call and its result is counted once, so a lazily evaluated sequence is not enumerated any more often than today. Each call still constructs a fresh builder, which matters because the redundant one has caches, according to the comment in its branch; I therefore do not store a builder between calls. An exception from the lookup still reaches the caller, since I add no handling for it. The constructor parameter names stay as they are, including `sysLogAutoAcceptRole`, so a call that uses named arguments would keep compiling.

The compiler catches most slips in the renaming, because the six roles have six different interface types. What it cannot catch is a changed threshold, so a test should pin down the selection: null, zero, one and three CPUs give `SysLogAsomBuilder`, and two give `RhSysLogAsomBuilder`. A second check should call the factory twice for the same CPU and expect two distinct instances. Whether the static lookup can be driven from a unit test still has to be checked; it probably needs a prepared core object.

@@ -7,6 +7,7 @@
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.DataAccess;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.DomainLogic._Interface;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.DomainLogic.Asom
@@ -20,9 +21,9 @@
             m_SysLogServerRole = sysLogServerRole;
             m_SysLogDataAccessRole = sysLogDataAccessRole;
             m_SysLogTransportProtocolAccessRole = sysLogTransportProtocolAccessRole;
-            m_TrustedCertificateAccessRole = sysLogTrustedCertificateAccessRole;
-            m_ClientCertificateAccessRole = sysLogClientCertificateRole;
-            m_sysLogAutoAccessRole = sysLogAutoAcceptRole;
+            m_SysLogTrustedCertificateAccessRole = sysLogTrustedCertificateAccessRole;
+            m_SysLogClientCertificateRole = sysLogClientCertificateRole;
+            m_SysLogAutoAcceptClientRole = sysLogAutoAcceptRole;
         }
 
         ISysLogAsomBuilder ISysLogAsomBuilderFactory.CreateSysLogAsomBuilder(ICoreObject coreObject)
@@ -34,19 +35,36 @@
                 return null;
             }
 
-            System.Collections.Generic.IEnumerable<ICoreObject> redundantCapableCpus = HSystemBasics.GetRedundantCapableCpus(coreObject);
-            // Exactly two redundancy-capable CPUs select the redundant builder; null, zero, one,
-            // or three or more fall back to the single-CPU builder.
-            bool isRedundantSystem = redundantCapableCpus != null && redundantCapableCpus.Count() == 2;
-
-            if (isRedundantSystem)
+            if (IsRedundantSystem(coreObject))
             {
                 // Both builders take the roles in the same order; the redundant one adds two
                 // caches and does not derive address types again.
-                return new RhSysLogAsomBuilder(m_SysLogServerRole, m_SysLogDataAccessRole, m_SysLogTransportProtocolAccessRole, m_TrustedCertificateAccessRole, m_ClientCertificateAccessRole, m_sysLogAutoAccessRole);
+                return new RhSysLogAsomBuilder(
+                    m_SysLogServerRole,
+                    m_SysLogDataAccessRole,
+                    m_SysLogTransportProtocolAccessRole,
+                    m_SysLogTrustedCertificateAccessRole,
+                    m_SysLogClientCertificateRole,
+                    m_SysLogAutoAcceptClientRole);
             }
             
-            return new SysLogAsomBuilder(m_SysLogServerRole, m_SysLogDataAccessRole, m_SysLogTransportProtocolAccessRole, m_TrustedCertificateAccessRole, m_ClientCertificateAccessRole, m_sysLogAutoAccessRole);
+            return new SysLogAsomBuilder(
+                m_SysLogServerRole,
+                m_SysLogDataAccessRole,
+                m_SysLogTransportProtocolAccessRole,
+                m_SysLogTrustedCertificateAccessRole,
+                m_SysLogClientCertificateRole,
+                m_SysLogAutoAcceptClientRole);
+        }
+
+        /// <summary>
+        /// Exactly two redundancy-capable CPUs select the redundant builder; null, zero, one,
+        /// or three or more fall back to the single-CPU builder.
+        /// </summary>
+        private static bool IsRedundantSystem(ICoreObject coreObject)
+        {
+            IEnumerable<ICoreObject> redundantCapableCpus = HSystemBasics.GetRedundantCapableCpus(coreObject);
+            return redundantCapableCpus != null && redundantCapableCpus.Count() == 2;
         }
 
         /// <summary>
@@ -56,8 +74,8 @@
         private readonly ISysLogServerRole m_SysLogServerRole;
         private readonly ISysLogDataAccessRole m_SysLogDataAccessRole;
         private readonly ISysLogTransportProtocolAccessRole m_SysLogTransportProtocolAccessRole;
-        private readonly ISysLogTrustedCertificateAccessRole m_TrustedCertificateAccessRole;
-        private readonly ISysLogClientCertificateRole m_ClientCertificateAccessRole;
-        private readonly ISysLogAutoAcceptClientRole m_sysLogAutoAccessRole;
+        private readonly ISysLogTrustedCertificateAccessRole m_SysLogTrustedCertificateAccessRole;
+        private readonly ISysLogClientCertificateRole m_SysLogClientCertificateRole;
+        private readonly ISysLogAutoAcceptClientRole m_SysLogAutoAcceptClientRole;
     }
 }
